The codes that callers must pass as strings to the bid opening service are defined only in parameter comments. The tables for bidDocumentDecryptionMethod and openStageType are repeated in three members, and the tables for technicalTitle, configType and useStatus are also just comment text. Callers therefore have to type bare literals such as "00", whose meaning depends on the parameter. Each of these five code tables should be defined once, with values that callers can refer to by name, and the parameter comments should point there. Signatures, accepted values and existing calls must stay as they are.

The interface takes several of its inputs as coded strings, and the only definition of those codes is the text of the param comments. For bidDocumentDecryptionMethod the comment says that 0 is manual decryption and 1 is system decryption. For openStageType it says that 00 is the first opening and 01 is the second. Nothing in the code itself carries these values, so the comments serve as the specification.

The duplication is easy to see in the three members that take bidDocumentDecryptionMethod, openBidStartTime and openStageType together. All three spell out both code tables in identical words. If a third decryption method or a third opening round appears, somebody has to find and update every copy, and the compiler cannot help, because a stale comment still compiles. I want each table to exist in one place.

Three further parameters have the same weakness without the repetition. technicalTitle lists 00, 01 and 02 for its title levels, configType lists 00 to 03 for four durations, and useStatus lists 0 and 1 for disabled and enabled. I include them because they are the same kind of input: a string whose permitted values are known only from prose. If I moved just the two repeated tables, a caller would still have to remember which parameters have named values and which do not.

The bare literals are also ambiguous. "00" means the first opening for openStageType, the intermediate level for technicalTitle, and the lead time for normal expert extraction for configType. Someone who reads a call with "00" in it cannot tell which meaning applies without looking up the parameter. This is why I want one static class per table rather than a single class with all codes in it: the class name then supplies the context that the literal lacks.

The classes are BidDocumentDecryptionMethodCode, OpenStageTypeCode, TechnicalTitleCode, SystemConfigTypeCode and ExpertUseStatusCode. Each holds only const string members, and each member has a summary that keeps the wording of the old comment. They sit in the same namespace as the interface, directly before it, so any code that can already name the interface can normally name them without another using directive.

Enums would look more natural at first, but they do not fit here. The parameters are strings, and BidOpeningService implements the interface with string parameters, so a change of type would break the implementation and its callers. Keeping the string parameters and converting from an enum is not better. An enum member with the value 0 formats as its name or as "0", not as "00", so every caller would need a formatting rule to restore the two-digit codes. String constants carry exactly the text that has to be passed.

I also considered putting the constants inside the interface, next to the members that use them. Older C# compilers reject constants in an interface, and I do not know which language version every consumer of this project builds with. Static classes work with all of them. They also keep the interface purely a list of operations, so an implementing class has nothing new to satisfy.

Take a call to GetSystemConfigByConfigType that asks for the lead time before the first opening. Under the present lines the caller reads the comment, finds 02 and passes "02". Under the new lines the caller can pass SystemConfigTypeCode.FirstOpeningLeadTime, which is a compile-time constant equal to "02". The method receives the same string both ways, and a call that keeps the literal "02" compiles and behaves as it does today.

UpdateExpertUseStatus shows the same thing with one-digit codes. Today a caller passes "1" to enable and "0" to disable. With the constants, ExpertUseStatusCode.Enabled is "1" and ExpertUseStatusCode.Disabled is "0". The width matters, because "0" for useStatus and "00" for openStageType are different strings. I therefore copy every value with the number of digits that its comment has, and do not try to make the tables uniform.

technicalTitle needs a little care because it is optional. Its comment says that the default is null, and this is a rule about the parameter, not one of the codes. I keep that phrase in the param comment and add no constant for null. The comment of openBidStartTime, which stands between the two repeated tables, describes a time format in one member and not in the others. That is a separate matter, so its text stays as it is in all three members.

The param comments have to change along with the new definitions, or the duplication would simply grow by one more copy. Each affected comment keeps its short description of the parameter and refers to the class through a see cref. Where XML documentation is generated, the compiler checks that reference, so a later rename of a class cannot silently leave a dead pointer. The cost is that a parameter tooltip no longer lists the values directly, and the reader has to follow the reference. I accept that, because the alternative is to keep the copies.

There is little risk for existing code. No signature changes, and nothing is added to the interface, so the implementation still satisfies it. The one thing to check is whether the project already has a type with one of the five names. I chose names that end in Code and follow the parameters closely, so a clash is unlikely, but a build of the whole solution should confirm it.

Other code probably compares or sends these codes as literals. I leave such places alone: they keep working, and they can move to the named values whenever they are next touched. GetBidOpeningDetailInfo also has a string parameter called openStageType. It probably uses the same two codes, but this should be confirmed in the implementation before its comment refers to the new class.

A test for this can be small, because no logic changes. It should pin the literal value of every constant: "0" and "1" for the decryption method, "00" and "01" for the opening round, "00" to "02" for the title, "00" to "03" for the configuration type, and "0" and "1" for the use status. The expected values should be written as literals in the test, so that an accidental change of a constant fails there. Beyond that, compiling the implementation and its callers unchanged is the check that matters.

@@ -3,6 +3,106 @@
 
 namespace WELRITEC.BidOpeningService
 {
+    /// <summary>
+    /// 开标方式编码
+    /// 用于bidDocumentDecryptionMethod参数
+    /// </summary>
+    public static class BidDocumentDecryptionMethodCode
+    {
+        /// <summary>
+        /// 手工解密
+        /// </summary>
+        public const string ManualDecryption = "0";
+
+        /// <summary>
+        /// 系统解密
+        /// </summary>
+        public const string SystemDecryption = "1";
+    }
+
+    /// <summary>
+    /// 开标次数类型编码
+    /// 用于openStageType参数
+    /// </summary>
+    public static class OpenStageTypeCode
+    {
+        /// <summary>
+        /// 第一次开标
+        /// </summary>
+        public const string FirstOpening = "00";
+
+        /// <summary>
+        /// 第二次开标
+        /// </summary>
+        public const string SecondOpening = "01";
+    }
+
+    /// <summary>
+    /// 职称编码
+    /// 用于technicalTitle参数
+    /// </summary>
+    public static class TechnicalTitleCode
+    {
+        /// <summary>
+        /// 中级
+        /// </summary>
+        public const string Intermediate = "00";
+
+        /// <summary>
+        /// 高级
+        /// </summary>
+        public const string Senior = "01";
+
+        /// <summary>
+        /// 正高级
+        /// </summary>
+        public const string FullSenior = "02";
+    }
+
+    /// <summary>
+    /// 系统配置类型编码
+    /// 用于configType参数
+    /// </summary>
+    public static class SystemConfigTypeCode
+    {
+        /// <summary>
+        /// 正常抽取专家提前时长
+        /// </summary>
+        public const string NormalExtractionLeadTime = "00";
+
+        /// <summary>
+        /// 标书标分析节点时长
+        /// </summary>
+        public const string BidAnalysisDuration = "01";
+
+        /// <summary>
+        /// 第一次开标节点前提前时长
+        /// </summary>
+        public const string FirstOpeningLeadTime = "02";
+
+        /// <summary>
+        /// 第二次开标节点前提前时长
+        /// </summary>
+        public const string SecondOpeningLeadTime = "03";
+    }
+
+    /// <summary>
+    /// 专家使用状态编码
+    /// 用于useStatus参数
+    /// </summary>
+    public static class ExpertUseStatusCode
+    {
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        public const string Disabled = "0";
+
+        /// <summary>
+        /// 启用
+        /// </summary>
+        public const string Enabled = "1";
+    }
+
     /// <summary>
     /// 开标服务接口
     /// </summary>
@@ -77,7 +177,7 @@
         /// <param name="stageId">阶段自增id</param>
         /// <param name="name">采购代表名称 可选参数 默认值null</param>
         /// <param name="workCompany">所属单位 可选参数 默认值null</param>
-        /// <param name="technicalTitle">职称 可选参数 默认为null 00-中级 01-高级 02-正高级</param>
+        /// <param name="technicalTitle">职称 可选参数 默认为null 取值见<see cref="TechnicalTitleCode"/></param>
         /// <param name="pageNo">开始页码 必选参数 默认值：1</param>
         /// <param name="pageSize">每页记录数 必选参数 默认值：10</param>
         /// <param name="totalNumber">返回总记录数</param>
@@ -177,7 +277,7 @@
         /// 根据配置类型 查询系统配置
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="configType">配置类型 00-正常抽取专家提前时长 01-标书标分析节点时长 02-第一次开标节点前提前时长 03-第二次开标节点前提前时长</param>
+        /// <param name="configType">配置类型 取值见<see cref="SystemConfigTypeCode"/></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         List<CommonToolsSystemConfigListVo> GetSystemConfigByConfigType(string accessToken, string configType, ref string errorMessage);
@@ -232,7 +332,7 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="stageId">判断设置人数是多少--取当前包的设置(待抽取\待加入)专家的数目</param>
-        /// <param name="useStatus">使用状态 0禁用 1启用</param>
+        /// <param name="useStatus">使用状态 取值见<see cref="ExpertUseStatusCode"/></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         bool UpdateExpertUseStatus(string accessToken, string stageId, string useStatus, ref string errorMessage);
@@ -254,9 +354,9 @@
         /// 统计有效投标人数量及大于等于3家投标人的标段数量
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="bidDocumentDecryptionMethod">开标方式 0手工解密，1系统解密</param>
+        /// <param name="bidDocumentDecryptionMethod">开标方式 取值见<see cref="BidDocumentDecryptionMethodCode"/></param>
         /// <param name="openBidStartTime">开标时间</param>
-        /// <param name="openStageType">开标次数类型 00-第一次开标 01-第二次开标</param>
+        /// <param name="openStageType">开标次数类型 取值见<see cref="OpenStageTypeCode"/></param>
         /// <param name="stageIds">子阶段标识，多个以逗号分隔</param>
         /// <param name="validBidderNumber">有效投标人数量</param>
         /// <param name="discontentThreeBidderPackageNumber">大于等于3家投标人的标段数量</param>
@@ -285,9 +385,9 @@
         /// 获取全部未开标且大于等于3家投标人的标段
         /// </summary>
         /// <param name="accessToken"></param>
-        /// <param name="bidDocumentDecryptionMethod">开标方式 0手工解密，1系统解密</param>
+        /// <param name="bidDocumentDecryptionMethod">开标方式 取值见<see cref="BidDocumentDecryptionMethodCode"/></param>
         /// <param name="openBidStartTime">开标时间 必须带时间yyyy-MM-dd HH:mm:ss</param>
-        /// <param name="openStageType">开标次数类型 00-第一次开标 01-第二次开标</param>
+        /// <param name="openStageType">开标次数类型 取值见<see cref="OpenStageTypeCode"/></param>
         /// <param name="stageIds">标段批次以逗号分隔</param>
         /// <param name="errorMessage">错误消息</param>
         /// <returns></returns>
@@ -304,9 +404,9 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="isStartOpeningDecryptStatus"> 是否能启动开标状态  true: 可以能启动开标  false:不可以启动开标 为null表示页面url不带isStartOpeningDecryptStatus参数值,如果为空返回全部</param>
-        /// <param name="bidDocumentDecryptionMethod">开标方式 0手工解密，1系统解密</param>
+        /// <param name="bidDocumentDecryptionMethod">开标方式 取值见<see cref="BidDocumentDecryptionMethodCode"/></param>
         /// <param name="openBidStartTime">开标时间</param>
-        /// <param name="openStageType">开标次数类型 00-第一次开标 01-第二次开标</param>
+        /// <param name="openStageType">开标次数类型 取值见<see cref="OpenStageTypeCode"/></param>
         /// <param name="stageIds">标段批次子阶段标识，多个以逗号分隔</param>
         /// <param name="errorMessage">错误消息</param>
         /// <returns></returns>
